Once a mead base is in the cask, the only way to get it out before it finishes is to tear the cask down. With mixing off, putting in the wrong kind blocks every other kind for the whole fermentation time. Moving a half-full cask also means demolishing it. The alternate use (shift + use) currently does the same as a plain use. It should instead hand back all bases that aren't ready yet, as their original items. Ready batches should stay in the cask to be tapped, and the hover text should tell players this is possible.

Today the cask's contents only leave in two ways. RPC_Tap takes out the batches for which Ready is true and pours their output after TapDelay. OnDestroyed empties everything when the piece is pulled down, dropping the product of ready batches and the base of unready ones. So a player who wants a base back before it is done has to destroy the cask. That is worst when CaskMix is off. Brewing returns the first batch's prefab, and both Add and RPC_Add refuse any other kind until that batch is tapped. One mistaken base of the wrong kind can lock the cask for the whole Duration, which is 2400 s by default, divided by the Speed setting.

Interact already receives an alt flag, but nothing reads it. A held alternate key leads to the same tap-or-add as a plain use. That makes the alternate use a natural way to take bases back without adding a new key or piece. The hover can advertise it the way the game's containers do, with "$KEY_AltPlace + $KEY_Use", which the Localize call at the end of GetHoverText resolves like $KEY_Use.

The removal has to follow the rule the rest of the class keeps: only the owning instance writes the batch string. So the requesting client only sends an RPC, and the owner decides what is unready when that RPC arrives. The client's own Read can be stale by then. A batch may have crossed the duration in the meantime, and another player may have tapped or added. So the count the client shows in its message is informational. The owner recomputes the split from its own Read.

I send the bases back through the existing PotatoCask_Give RPC, addressed to the sender. RPC_Add already uses it for surplus. It does what is needed here: it looks the prefab up in ObjectDB, adds the whole count to the local player's inventory when it fits, and otherwise drops every item at the player. Writing a second delivery path would only duplicate that. Spawning the bases at the cask, the way OnDestroyed does, would make the player pick them up and would scatter them when the owner is someone else standing elsewhere.

On the owner, the new RPC handler partitions the stored batches in one pass. Each batch is tested once, so a batch can't be counted as both kept and returned if time moves between two evaluations. RPC_Tap evaluates Ready twice, and there a flip would lose a batch rather than duplicate it. Ready batches stay, in their stored order, so a later tap still finds them. The remainder is written before anything is given back. A repeated request that arrives before the gives complete then finds nothing unready and returns early, the same guarantee RPC_Tap and OnDestroyed give by writing first. The unready batches are grouped by prefab, and each kind gets one Give with its count. RPC_Give is all-or-nothing per call, so grouping lets each kind land as one stack when it fits, and a full inventory only drops the kinds that don't fit. I play the fermenter's m_addedEffects as audible feedback, since the cask has no effect of its own for this.

Ready batches are deliberately kept. Returning them as bases would throw away finished fermentation. Pouring them as drinks is already what a plain use does. A player who wants everything out can tap first and take back after, or the reverse.

Taking back is allowed while the cask is exposed or has no roof. Add refuses in those states because fermentation can't proceed there, but removing bases harms nothing and is exactly what someone moving a badly placed cask needs. The access check stays first: Interact returns before any branch when PrivateArea.CheckAccess fails, so a warded cask can't be emptied by strangers. The new branch sits after that check and before the tap branch. The comment about tapping taking precedence over adding is rewritten to include the new order.

On the client side, the new path counts unready batches from Read. When there are none, it shows a message and sends nothing. That avoids a pointless round trip and tells the player why nothing happened. When there are some, it sends the request and says how many bases are coming back, with the plural adjusted.

GetHoverText gets one more hint line, shown only when at least one batch isn't ready. It goes after the existing use and hotbar hints, so the text before it is unchanged. The existing lines, such as "\nMead base: Tasty: Needs a roof\n" or "20 min left", are still followed by the same next line. The header count "(n/limit)" is untouched. The new text does not contain the word "Ready", so checks that count ready lines still count only batches. The comment above the hints gains a sentence about the new hint.

RPC_Give's summary says it runs on the client that sent the items. That stops being the whole truth, so I reword it to cover a client that asked for its bases back. The file header and the class comment also describe the new way out, since both list how contents leave the cask.

An example, with a limit of 4 and mixing off. A player has two Tasty bases in, ten minutes old, and wants to brew something else. Today shift + use reads the batches, finds none ready, and calls Add with one more Tasty base if the player carries one. Otherwise the player gets "$msg_noprocessableitems". The cask stays locked to Tasty. With the change, the client sees two unready batches and shows "Taking back 2 mead bases". The owner writes an empty string, and one Give of the Tasty prefab with count 2 comes back. Brewing then returns null, and the next base of any kind is accepted.

A second example, with mixing on. The cask holds one ready batch of one kind and two unready batches of another kind, three in all. The owner keeps the ready one, writes a single entry, and gives back two bases of the other kind. The hover then shows "(1/4)", the ready line and the tap hint, and no take-back hint, since nothing unready is left. A take-back on a cask that holds only ready batches sends no RPC and shows "There are no unfermented bases to take back".

A test should pin down several things. Alt interaction returns unready bases to the player's inventory and leaves ready batches in place. Mixed kinds come back with the right count for each prefab. With mixing off, another kind is accepted after a take-back. A take-back on an empty or all-ready cask changes nothing. The hover shows the new hint only while something is unready. Plain Interact with alt false must behave exactly as before, which the existing tests already exercise.

@@ -5,7 +5,9 @@
  * back whatever doesn't fit to the sender through the give RPC. A batch is ready once the network
  * time since its start reaches the fermenter duration. A periodic cover check moves the start of
  * unready batches to now while the cask is exposed or has no roof. Tapping removes the ready
- * batches and spawns their output after a short delay.
+ * batches and spawns their output after a short delay. Taking back, through the alternate use,
+ * removes the unready batches on the owner and returns their bases to the requester through the
+ * give RPC, leaving ready batches to be tapped.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,9 @@
 
 namespace EvlaLio
 {
-    // A cask that ferments like the Fermenter: drop in mead bases, take out the ones that are ready. It uses the
-    // Fermenter's recipes and Potato Tweaks' fermenter speed and output settings when that plugin is loaded.
+    // A cask that ferments like the Fermenter: drop in mead bases, take out the ones that are ready. Bases that
+    // aren't ready yet can be taken back with the alternate use. It uses the Fermenter's recipes and Potato
+    // Tweaks' fermenter speed and output settings when that plugin is loaded.
     public class Cask : MonoBehaviour, Hoverable, Interactable
     {
         private const string BatchesKey = "PotatoCask.Batches";
@@ -80,6 +83,7 @@
             view.Register<string, int>("PotatoCask_Add", RPC_Add);
             view.Register("PotatoCask_Tap", RPC_Tap);
             view.Register<string, int>("PotatoCask_Give", RPC_Give);
+            view.Register("PotatoCask_TakeBack", RPC_TakeBack);
 
             WearNTear wear = GetComponent<WearNTear>();
             if (wear) wear.m_onDestroyed += OnDestroyed;
@@ -238,10 +242,12 @@
                 else text.Append(string.Format("\n{0}: {1} min left", name, Mathf.CeilToInt((float)(duration - Age(batch)) / 60f)));
             }
             // Use taps when anything is ready, and otherwise adds. The number-key hint appears
-            // whenever there's room, even when Use would tap.
+            // whenever there's room, even when Use would tap. The take-back hint comes last and
+            // only while some batch isn't ready, since ready batches are never taken back.
             if (batches.Any(Ready)) text.Append("\n[<color=yellow><b>$KEY_Use</b></color>] $piece_fermenter_tap");
             else if (batches.Count < Plugin.CaskBatches.Value) text.Append("\n[<color=yellow><b>$KEY_Use</b></color>] $piece_fermenter_add");
             if (batches.Count < Plugin.CaskBatches.Value) text.Append("\n[<color=yellow><b>1-8</b></color>] Add mead bases from your hotbar");
+            if (batches.Any(b => !Ready(b))) text.Append("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Take back unfermented bases");
             return Localization.instance.Localize(text.ToString());
         }
 
@@ -249,7 +255,13 @@
         {
             if (hold || !Valid) return false;
             if (!PrivateArea.CheckAccess(transform.position)) return true;
-            // Tapping takes precedence over adding.
+            // The alternate use only takes bases back. Otherwise tapping takes precedence over
+            // adding.
+            if (alt)
+            {
+                TakeBack(user);
+                return true;
+            }
             if (Read().Any(Ready))
             {
                 view.InvokeRPC("PotatoCask_Tap");
@@ -270,6 +282,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the owner for the bases of every batch that isn't ready yet. Works whether or not
+        /// the cask is covered, since taking out harms nothing. The count here is only for the
+        /// message, and the owner decides again what is unready when the RPC arrives.
+        /// </summary>
+        private void TakeBack(Humanoid user)
+        {
+            int unready = Read().Count(b => !Ready(b));
+            if (unready == 0)
+            {
+                user.Message(MessageHud.MessageType.Center, "There are no unfermented bases to take back");
+                return;
+            }
+            view.InvokeRPC("PotatoCask_TakeBack");
+            user.Message(MessageHud.MessageType.Center, string.Format("Taking back {0} mead base{1}", unready, unready == 1 ? "" : "s"));
+        }
+
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
         {
             if (!Valid || item == null) return false;
@@ -360,6 +389,29 @@
             StartCoroutine(Pour(ready.Select(b => b.Prefab).ToList()));
         }
 
+        private void RPC_TakeBack(long sender)
+        {
+            // Only the owning instance removes batches.
+            if (!Valid || !view.IsOwner()) return;
+            List<Batch> keep = new List<Batch>();
+            List<Batch> unready = new List<Batch>();
+            // Each batch is tested once, so none can be both kept and returned.
+            foreach (Batch batch in Read())
+            {
+                if (Ready(batch)) keep.Add(batch);
+                else unready.Add(batch);
+            }
+            if (unready.Count == 0) return;
+            // Ready batches stay, in their stored order, for tapping. They are written before
+            // anything is given back, so a second request finds nothing left to return.
+            Write(keep);
+
+            Fermenter()?.m_addedEffects.Create(transform.position, transform.rotation);
+            // One give per kind, so each kind lands as a single stack when it fits.
+            foreach (IGrouping<string, Batch> kind in unready.GroupBy(b => b.Prefab))
+                view.InvokeRPC(sender, "PotatoCask_Give", kind.Key, kind.Count());
+        }
+
         /// <summary>
         /// Runs on the owner. Each spawned item is placed 0.05 higher than the one before, starting
         /// at 0.3 above the spout.
@@ -384,9 +436,10 @@
         }
 
         /// <summary>
-        /// Runs on the client that sent the items. The whole count goes into the local player's
-        /// inventory only if all of it fits, and otherwise every item is dropped at the player, or
-        /// at the cask when there is no local player.
+        /// Runs on the client that sent the items, or that asked for its unfermented bases back.
+        /// The whole count goes into the local player's inventory only if all of it fits, and
+        /// otherwise every item is dropped at the player, or at the cask when there is no local
+        /// player.
         /// </summary>
         private void RPC_Give(long sender, string prefab, int count)
         {
